In the dialogs that add a context element, the user gets an automatic identifier only when the setting to auto-generate identifiers is on, and only as the dialog is set up. With the setting off there is no way to ask for one, and someone who has overtyped the automatic text cannot get it back without reopening the dialog.

Let the user ask for an automatic identifier from the identifier row at any time, by mouse or keyboard. It replaces whatever is in the box. The row should keep its overall width; a narrower box and one more tab stop after it are acceptable.

The comment at the top of this class spells out the present behaviour: setup hands the loaded context to the identifier editor and asks that editor for automatic text when the setting to auto-generate identifiers is on. That is the only occasion it describes. The identifier row itself is a label and an editor box, so once the dialog is up the row offers nothing but typing.

That makes an application-wide setting decide something that is often a per-element choice. A user who normally types identifiers but wants a generated one for a single theme has to change the setting, add the element and change it back. A user with the setting on who clears the suggestion, types something else and then thinks better of it has to cancel and start again. The editor can already produce the text; what is missing is a way to ask for it while the dialog is open.

I want a small button at the right end of the row that calls SetAutoText on the editor. The base dialog is the right home because DlgNewAgent, DlgNewIssue, DlgNewPosition and DlgNewTheme all derive from it, so each gets the button without a change of its own. A check box mirroring the setting is the obvious alternative, but it raises a question a button does not: what a ticked box means once the user edits the generated text by hand. A button is a single request with no state to keep in step, and it leaves the saved setting alone.

The handler does two things: it asks for the automatic text, then moves focus to the editor, so the user can adjust the result or tab onward from there. The result reaches callers by the existing route. If the box holds "  A1 ", Data_Identifier gives "A1" today and still does if the button is never pressed. After a press the box holds whatever the editor generates, and Data_Identifier returns that text trimmed. Validation needs no special case, since ValidateData runs against the dialog as it stands when the user confirms.

Space has to come from the editor. It starts at x 100 and is 414 wide, so the row ends at 514. Shrinking it to 333 puts its right edge at 433; a 75-wide button at 439 leaves a gap of 6 and again ends at 514. The height of 23 and the top of 12 match the editor, so the row grows no taller and controls placed below it by derived dialogs are not crowded. The editor is anchored left and right, so the button is anchored top and right; when the dialog is widened the editor stretches and the button stays beside it.

Tab order needs some care. The label has index 0 and the editor index 1, and derived dialogs probably number their own controls from 2. Giving the button index 2 would tie it with the first of those, so I give it index 1 as well and add it to the form straight after the editor. Windows Forms resolves equal indices by position in the control collection, so Tab goes from the editor to the button and then to the derived fields. The label's mnemonic still lands on the editor, which comes first of the two.

The caption is just "Auto", which is short enough for the space but a bit terse, and pressing it discards typed text. A tooltip that says it replaces the identifier covers that, and an accessible name does the same job for screen readers. I leave out a mnemonic on the caption because a derived dialog may already use the letter; the tab stop gives keyboard access. The tooltip is a component and not a child control, so closing the form does not dispose of it by itself. A Dispose override releases it and then passes on to the base, which is harmless to any derived override that calls up the chain.

I considered asking for confirmation before overwriting a typed identifier. These are short strings, the press is deliberate and the tooltip states the effect, so a prompt would get in the way more often than it helped. The button also stays available when the setting is on, because restoring an overtyped suggestion is half the reason for having it.

A test should open a derived dialog with the setting off, press the button and check that Data_Identifier equals the trimmed text the editor generates; then type "X9", press again and check that "X9" is gone. It should also pin the tab sequence from editor to button to the first derived field. One thing still has to be checked by eye: the editor field is protected, so a derived dialog that resizes it itself could overlap the button, though that is probably not done anywhere.

@@ -2,7 +2,8 @@
  * Forms the shared identifier row at the top of the dialogs that add a context element, above
  * whatever a derived dialog adds. SetUp must run before the dialog is shown, because it hands the
  * loaded context to the identifier editor and asks the editor for automatic text when the setting
- * to auto-generate identifiers is on. Derived ValidateData overrides call this one first.
+ * to auto-generate identifiers is on. The Auto button in the row asks for the same text at any
+ * time, whatever the setting says. Derived ValidateData overrides call this one first.
  */
 using Eldevia.LogosLink.Desktop.Controls;
 
@@ -17,6 +18,8 @@
         protected LoadedContext m_lcx;
         protected IdentifierEditor idtxIdentifier;
         private Label laIdentifier;
+        private Button btnAutoIdentifier;
+        private ToolTip tipAutoIdentifier;
 
         public DlgNewContextElement()
         {
@@ -38,6 +41,28 @@
         /// </summary>
         internal string Data_Identifier => idtxIdentifier.Text.Trim();
 
+        /// <summary>
+        /// Replaces the text of the identifier box with an automatic identifier. The focus goes
+        /// back to the box, so that the user can adjust the result.
+        /// </summary>
+        private void btnAutoIdentifier_Click(object sender, EventArgs e)
+        {
+            idtxIdentifier.SetAutoText();
+            idtxIdentifier.Focus();
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so the form does not dispose of it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipAutoIdentifier?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override bool ValidateData()
         {
             if (!base.ValidateData())
@@ -55,6 +80,8 @@
         {
             this.laIdentifier = new Label();
             this.idtxIdentifier = new IdentifierEditor();
+            this.btnAutoIdentifier = new Button();
+            this.tipAutoIdentifier = new ToolTip();
             this.SuspendLayout();
             // 
             // laIdentifier
@@ -71,14 +98,31 @@
             this.idtxIdentifier.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.idtxIdentifier.Location = new Point(100, 12);
             this.idtxIdentifier.Name = "idtxIdentifier";
-            this.idtxIdentifier.Size = new Size(414, 23);
+            this.idtxIdentifier.Size = new Size(333, 23);
             this.idtxIdentifier.TabIndex = 1;
+            // 
+            // btnAutoIdentifier
+            // 
+            // Shares the tab index of the identifier box, so that the indices from 2 on stay free
+            // for derived dialogs. The order of the Controls.Add calls puts it after the box.
+            // 
+            this.btnAutoIdentifier.AccessibleName = "Automatic identifier";
+            this.btnAutoIdentifier.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnAutoIdentifier.Location = new Point(439, 12);
+            this.btnAutoIdentifier.Name = "btnAutoIdentifier";
+            this.btnAutoIdentifier.Size = new Size(75, 23);
+            this.btnAutoIdentifier.TabIndex = 1;
+            this.btnAutoIdentifier.Text = "Auto";
+            this.btnAutoIdentifier.UseVisualStyleBackColor = true;
+            this.btnAutoIdentifier.Click += this.btnAutoIdentifier_Click;
+            this.tipAutoIdentifier.SetToolTip(this.btnAutoIdentifier, "Replace the identifier with an automatic one");
             // 
             // DlgNewContextElement
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.idtxIdentifier);
+            this.Controls.Add(this.btnAutoIdentifier);
             this.Controls.Add(this.laIdentifier);
             this.Name = "DlgNewContextElement";
             this.ResumeLayout(false);
